In the debug overlay, the IA Faction button and the DebugLaunch button each spell out in their own branches which faction opposes the other. Have that Red/Blue rule stated once for both buttons, so they cannot drift apart, with the resulting factions unchanged.

The IA Faction button compares DebugArtificialIntelligenceFaction with Blue and, in each branch, writes a pair of literals: one for the AI and the reverse for the player. DebugLaunch makes the same decision in another shape: it sets PlayerFaction to Blue, then overwrites it with Red if the AI plays Blue. Both encode one rule, that Blue is opposed by Red and anything else by Blue, but a reader has to compare six literals to see it, and a slip in one of them would put both sides on the same faction.

I put the rule in a small private static method, GetOpposingFaction, and have both buttons call it. Collapsing each branch into its own conditional expression would be shorter, but would still leave the rule written several times. The method tests for Blue, not Red, because both present comparisons do. If Faction has a value besides these two, which I would have to check, it still lands where it does today. Any other code that picks a faction needs its own check of that fallback before it shares the method, so I keep to these two buttons.

With the AI on Blue, a click on the faction button today gives AI Red and player Blue. In the new lines newIaFaction is Red, and its opposite, Blue, goes to the player. With the AI on Red, both versions give AI Blue and player Red. For DebugLaunch, AI Blue yields player Red and AI Red yields player Blue, before and after.

The player's side is derived from the new AI faction held in a local, not from the old value, so the two differ after a click even from an unexpected start. One small difference is that DebugLaunch now writes PlayerFaction once, where it used to write Blue and then Red; that matters only if the setter has side effects, which is unlikely but worth checking. A test should pin both directions for each button.

@@ -142,16 +142,9 @@
             // AI faction and gives the player the other one, so the two never match after a click.
             if (GUI.Button(GetRectFromRatio(new Rect(0,.45f,.075f,.05f)), "IA Faction: " + PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction.ToString()))
 			{
-				if (PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction == ScenarioConstants.Faction.Blue)
-				{
-					PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction = ScenarioConstants.Faction.Red;
-					currentScenarioLogic.ScenarioDatas.PlayerFaction = ScenarioConstants.Faction.Blue;
-				}
-				else
-				{
-					PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction = ScenarioConstants.Faction.Blue;
-					currentScenarioLogic.ScenarioDatas.PlayerFaction = ScenarioConstants.Faction.Red;
-				}
+				var newIaFaction = GetOpposingFaction(PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction);
+				PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction = newIaFaction;
+				currentScenarioLogic.ScenarioDatas.PlayerFaction = GetOpposingFaction(newIaFaction);
 			}
 			
 			
@@ -235,11 +228,7 @@
 			{
 				// Player faction defaults to Blue and becomes Red only when the AI plays Blue,
 				// keeping the two opposite.
-				currentScenarioLogic.ScenarioDatas.PlayerFaction = ScenarioConstants.Faction.Blue;
-				if(PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction == ScenarioConstants.Faction.Blue)
-				{
-					currentScenarioLogic.ScenarioDatas.PlayerFaction = ScenarioConstants.Faction.Red;
-				}
+				currentScenarioLogic.ScenarioDatas.PlayerFaction = GetOpposingFaction(PersistantSceneObjectHandler.Instance.DebugArtificialIntelligenceFaction);
 				// The stored scenario data is cleared and Battle.Current is set from the debug
 				// battle id. The scenario id gets an S prefix, e.g. 06 gives S06, before
 				// GameScenario is loaded.
@@ -308,6 +297,12 @@
 		loadingScreenPanel.DisplayTransitionScene("Portal", true, scenarioLogic.ScenarioDatas.PlayerFaction == ScenarioConstants.Faction.Red? TransitionManager.TransitionType.Axe : TransitionManager.TransitionType.Allies);
 	}
 	
+	// Blue is opposed by Red; any other faction is opposed by Blue.
+	private static ScenarioConstants.Faction GetOpposingFaction(ScenarioConstants.Faction faction)
+	{
+		return faction == ScenarioConstants.Faction.Blue ? ScenarioConstants.Faction.Red : ScenarioConstants.Faction.Blue;
+	}
+	
 	private void QuitInGame ()
 	{	
 		Debug.Log ("Quitting game");
